A card's status and the fields that go with it can only be set one by one. Nothing on the card stops one machine selling a card another machine has reserved, a sold card going back to stock, or a status changing without its user, machine or time. The card should offer operations to reserve it, return it to stock, sell it and record a printing. Each should update all the fields it concerns and refuse with an InvalidOperationException when the card's state does not allow it. Existing code that sets properties directly must keep working.

Today the card is a plain set of properties. Status has a public getter and setter, and so do ReservedByUserId, ReservedByMachineId, SaleId and PrintCount. The flags such as IsReserved and IsSold only compare Status with one value. So the class can say what state it is in, but it has no opinion on how it got there, and any assignment is accepted.

The root of the problem is that one business step touches several properties. Reserving a card means a new status, a time, a user and a machine. If code sets the status and forgets the machine, the result still looks like a valid reservation, since IsReserved only reads Status. The comment on ReservedByMachineId says the value exists to prevent duplicates, yet nothing here compares it with anything. The rule is described but never enforced by the entity.

I want the transitions to live on the card, because it owns every field involved. Four operations cover the lifecycle: Reserve, ReleaseReservation, MarkSold and RecordPrint. A small IsReservedBy check answers whether a given machine holds the card. The alternative is to close the setters and force everyone through these operations, but cards are created elsewhere with new Card, probably through object initializers, and that has to keep compiling. So the setters stay public, and remarks on the properties point to the operations as the preferred route.

Take a card with Id 7 that is available. If a caller today sets Status to Reserved and ReservedByUserId to 3 and stops there, IsReserved is true and ReservedByMachineId stays null, so nobody can tell which till holds it. With the new operation, Reserve(3, "POS-1") sets the status, user 3, machine POS-1 and the reservation time together. Calling Reserve on the same card again throws with the text "Card 7 cannot be reserved while its status is Reserved." and leaves the first reservation intact, because the check comes before any assignment.

Continue with that card and a second till. At present, code on POS-2 can assign Sold to Status and the property simply takes it. Under the new rule, MarkSold(4, "POS-2") throws "Card 7 is reserved by another machine." and changes nothing, while MarkSold(3, "POS-1", 120) succeeds and stores user 3, sale 120 and the sale time. I give this case its own message because the general wording would only mention the Reserved status, and a reserved card is perfectly sellable from the right machine.

Selling straight from stock also has to be possible, since a sale without a prior reservation is a reasonable flow for an available card. MarkSold therefore accepts an available card or one held by the calling machine. The machine id serves only as a check there: a direct sale does not fill ReservedByMachineId, because no reservation took place. When a reservation did exist, its details survive the sale, which keeps a record of who held the card.

A reserved card whose machine id is null matches no machine, so it cannot be sold as it stands. I accept that, because guessing an owner would defeat the rule. ReleaseReservation deliberately asks for no machine id, so such a card, or one stranded by a till that went down, can be returned to stock and sold normally. It refuses anything not currently reserved, which means a sold card cannot slip back into stock by this route.

Releasing also clears the ReservedByUser navigation alongside ReservedByUserId. On a tracked entity EF Core would reconcile the two when it detects changes, but until then, or on a detached card, the object would still point at the old user. Clearing both makes the card consistent at once. Status, time, user and machine go in the same step, so nothing of the old reservation remains.

Printing needs some care. RecordPrint adds one to PrintCount and stamps LastPrintedAt, and it accepts reserved and sold cards only, because printing a card that is still on general sale would leave it open to being sold again. I keep MarkSold away from the counter: the cards dialog describes any count above zero as that many reprints, so raising it at the sale would change what staff read. ReleaseReservation does not look at the count either; whether a printed but unsold card may return to stock is a decision for the calling code.

The times are optional arguments that fall back to DateTime.Now. That lets a caller selling several cards on one invoice give them all the same moment, and it lets a test use a fixed time. The sale id is optional as well, matching the nullable SaleId; a caller whose invoice has no key yet can assign the navigation and let EF Core fill in the key when saving.

These checks work on the object in memory. Two tills that each load card 7 as available can both call Reserve successfully on their own copy, so protection against simultaneous saves still has to come from the database side, and it should be checked how the card service handles that before it switches over. For storage nothing changes: methods are not mapped by EF Core, and no stored property is added, so no migration is needed.

Tests should pin down every allowed step with all the fields it writes, and every refused one with the fields left untouched. The most valuable cases are reserving a reserved card, selling from the wrong machine, selling twice, releasing a sold card, and printing an available one. I would also assert that a sale keeps the reservation details and leaves PrintCount alone, and that a passed time is stored exactly as given.

@@ -3,7 +3,9 @@
  * denomination, with Status tracking its lifecycle. Reservation fields record which user and which
  * machine reserved it. Sale fields link the selling user and an optional Sale, and print fields
  * count printings. MaskedPIN and the Is flags are computed from stored values; having no setter,
- * they are not mapped to columns by EF Core convention.
+ * they are not mapped to columns by EF Core convention. Reserve, ReleaseReservation, MarkSold and
+ * RecordPrint check the current status and update the related fields together; the setters stay
+ * public for EF Core and for object initializers.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,7 @@
     public string PIN { get; set; } = string.Empty;
 
     /// <summary>الحالة (متاح، محجوز، مباع)</summary>
+    /// <remarks>Prefer Reserve, ReleaseReservation and MarkSold over setting this directly.</remarks>
     public CardStatus Status { get; set; }
 
     /// <summary>تاريخ الاستيراد</summary>
@@ -43,6 +46,7 @@
     public int? ReservedByUserId { get; set; }
 
     /// <summary>معرف الجهاز الذي طبع/حجز الكرت (لمنع التكرار)</summary>
+    /// <remarks>Checked by MarkSold and kept after the sale; ReleaseReservation clears it.</remarks>
     public string? ReservedByMachineId { get; set; }
 
     /// <summary>تاريخ البيع</summary>
@@ -52,9 +56,11 @@
     public int? SoldByUserId { get; set; }
 
     /// <summary>معرف الفاتورة المرتبطة</summary>
+    /// <remarks>Stays null when MarkSold is called without a sale id.</remarks>
     public int? SaleId { get; set; }
 
     /// <summary>عدد مرات الطباعة</summary>
+    /// <remarks>Raised by RecordPrint only; MarkSold leaves it unchanged.</remarks>
     public int PrintCount { get; set; }
 
     /// <summary>آخر طباعة</summary>
@@ -103,7 +109,74 @@
     public bool IsReserved => Status == CardStatus.Reserved;
 
     /// <summary>
+    /// Check if card is currently reserved by the given machine
+    /// </summary>
+    public bool IsReservedBy(string machineId) =>
+        IsReserved && string.Equals(ReservedByMachineId, machineId, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reserve an available card for one user on one machine
+    /// </summary>
+    public void Reserve(int userId, string machineId, DateTime? at = null)
+    {
+        if (!IsAvailable)
+            throw InvalidTransition("reserved");
+
+        Status = CardStatus.Reserved;
+        ReservedAt = at ?? DateTime.Now;
+        ReservedByUserId = userId;
+        ReservedByMachineId = machineId;
+    }
+
+    /// <summary>
+    /// Return a reserved card to stock and clear its reservation details
+    /// </summary>
+    public void ReleaseReservation()
+    {
+        if (!IsReserved)
+            throw InvalidTransition("released");
+
+        Status = CardStatus.Available;
+        ReservedAt = null;
+        ReservedByUserId = null;
+        ReservedByUser = null;
+        ReservedByMachineId = null;
+    }
+
+    /// <summary>
     /// Check if card has been sold
     /// </summary>
     public bool IsSold => Status == CardStatus.Sold;
+
+    /// <summary>
+    /// Sell the card, either straight from stock or from the given machine's own reservation.
+    /// Reservation details are kept as a record of who held the card.
+    /// </summary>
+    public void MarkSold(int userId, string machineId, int? saleId = null, DateTime? at = null)
+    {
+        if (IsReserved && !IsReservedBy(machineId))
+            throw new InvalidOperationException($"Card {Id} is reserved by another machine.");
+        if (!IsAvailable && !IsReserved)
+            throw InvalidTransition("sold");
+
+        Status = CardStatus.Sold;
+        SoldAt = at ?? DateTime.Now;
+        SoldByUserId = userId;
+        SaleId = saleId;
+    }
+
+    /// <summary>
+    /// Count one printing of a reserved or sold card
+    /// </summary>
+    public void RecordPrint(DateTime? at = null)
+    {
+        if (!IsReserved && !IsSold)
+            throw InvalidTransition("printed");
+
+        PrintCount++;
+        LastPrintedAt = at ?? DateTime.Now;
+    }
+
+    private InvalidOperationException InvalidTransition(string action) =>
+        new($"Card {Id} cannot be {action} while its status is {Status}.");
 }
